This area skill hits every role it finds in the rectangle or sector, with no upper limit. Designers cannot make an area skill that strikes only the closest few enemies, for example "hit up to three enemies nearest the impact point". Today they have to shrink the radius and accept that sometimes nothing is hit. We want an optional per-component cap on how many targets receive the target event, choosing the ones nearest the check position. Existing prefabs that leave the cap unset must keep hitting everything, exactly as they do now.

The coroutine `coFireWithTarget` works in a fixed order. It waits for the done key if one is configured. Then it builds `allyList` and `enemyList` with `getTargets`, and for `allTeam` replaces them with the whole teams. It copies one or both lists into `_targetList` according to `_checkLayer` and waits `_delayFireTarget`. Finally it computes `overlap` from `_skill.getOverlapDamage(_targetList.Count)` and fires `_fireEvtWithTarget` on every non-null, living entry. Nothing between gathering the lists and firing limits how many roles are hit. The only lever a designer has is the radius or the `_checkFloat` shape, and neither can express "at most N".

I plan to add a serialized integer cap. A value of 0 or less means unlimited, and the default is 0. A prefab saved before the field existed therefore deserializes to unlimited and behaves as it does today. When the cap is positive and smaller than the gathered count, `_targetList` is reduced to the roles nearest `checkPos`. Ordering by distance to the check position fits this component well. `checkPos` is already the centre the area is measured from, and the same vector is used later for `_hitDir`. I compare `sqrMagnitude` rather than the actual distance, which gives the same order without the square root.

The reduction belongs right after the `_checkLayer` switch and before `WaitForSeconds`. That is where `_targetList` is finished, and capping there means the list used for `getOverlapDamage` is the capped one. This is intended. The overlap value is presumably meant to reflect how many targets actually share the hit, and feeding it the uncapped count would scale damage for roles that never receive the event. I considered capping inside `getTargets`, but that would cap allies and enemies separately. With `eChoseType.both` and a cap of 3, up to six roles could be hit, which defeats the purpose. I also considered capping inside the firing loop by counting fires. That would leave `overlap` computed from the full count, and the cap would land on whichever roles happen to come first in list order instead of the nearest ones.

The reduction skips null and dead roles before it picks the nearest ones. Otherwise a role that is already dead could take one of the few slots, and the firing loop would then skip it, so fewer roles would be hit than the cap allows. The filter only applies when capping actually happens. When the cap is 0, or the list is already at or under the cap, the method returns immediately and `_targetList` is exactly what it is today, dead entries included in `Count`. So uncapped behaviour does not change at all. Roles that die during `_delayFireTarget` are still skipped by the existing loop, so a capped skill can hit fewer than N if targets die during the wait. That is consistent with how the delay already works.

Ties need a rule. `OrderBy` is stable, so roles at equal distance keep their list order. With `both`, allies come before enemies because the switch adds `allyList` first. For `allTeam`, the cap also works: the full teams are sorted by distance to `checkPos`, which gives "the N nearest members of the chosen team or teams".

Here is an example. Five enemies stand inside the area at distances 1, 2, 3, 4 and 5 from `checkPos`, `_checkLayer` is `enemy`, and the cap is 3. Today `_targetList.Count` is 5, `getOverlapDamage(5)` is used, and five target events fire. With the cap, the list becomes the enemies at 1, 2 and 3, `getOverlapDamage(3)` is used, and three events fire. With the cap left at 0, the result is identical to today: five events and `getOverlapDamage(5)`.

The header comment summarises the coroutine's flow, so it needs a mention of the optional nearest-N step. The new field gets a tooltip in the same style as its neighbours, and the helper gets a short summary. `System.Linq` is already imported, so `Where`, `OrderBy`, `Take` and `ToList` need nothing new.

A test should check four things. A cap of 0 leaves the list and the overlap count unchanged. A cap below the count keeps exactly the nearest roles, in distance order. A dead role inside the area does not use up a slot when capping. With `both`, the cap applies to the combined list, not per side.

@@ -3,8 +3,9 @@
  * phases. The start key fixes a check position, reads the radius from the skill, stores these
  * values in the skill's temp fire data and launches a coroutine. If a done key is set, that
  * coroutine waits until the done key arrives. It then gathers allies and enemies with a forward
- * rectangle or a sector, waits _delayFireTarget seconds and fires the target event for each living
- * target. Any key that is neither the start key nor the done key stops all coroutines.
+ * rectangle or a sector, optionally keeps only the _maxTargetCount living targets nearest the check
+ * position, waits _delayFireTarget seconds and fires the target event for each living target.
+ * Any key that is neither the start key nor the done key stops all coroutines.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
         private string _fireEvtWithTarget;
         [SerializeField]
         private float _delayFireTarget;
+        /// <summary>
+        /// Upper limit on the targets that receive the target event; 0 or less hits every target.
+        /// </summary>
+        [Tooltip("最多命中目标数，0为不限")]
+        [SerializeField]
+        private int _maxTargetCount;
         private Game_Role _role;
         private Game_RoleSkill _skill;
         /// <summary>
@@ -170,6 +177,10 @@
                     break;
             }
 
+            // The cap is applied before the overlap damage is computed, so the overlap reflects the
+            // roles that can actually be hit.
+            limitTargets(checkPos);
+
             yield return new WaitForSeconds(_delayFireTarget);
 
             //范围命中特效
@@ -220,5 +231,26 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Keeps only the _maxTargetCount targets closest to checkPos. Does nothing when the cap is 0
+        /// or less or the list is already within it; otherwise null or dead roles are dropped first
+        /// so they cannot take a slot, and equal distances keep their list order.
+        /// </summary>
+        private void limitTargets(Vector3 checkPos)
+        {
+            if (_maxTargetCount <= 0 || _targetList.Count <= _maxTargetCount)
+            {
+                return;
+            }
+
+            List<Game_Role> nearest = _targetList
+                .Where(one => one != null && one.rIsAlive)
+                .OrderBy(one => (one.rTrans.position - checkPos).sqrMagnitude)
+                .Take(_maxTargetCount)
+                .ToList();
+            _targetList.Clear();
+            _targetList.AddRange(nearest);
+        }
     }
 }
